The gauge misbehaves at the edges of what a slot can report. For slot 0 it still looks up a lower neighbour, so it asks the map for index -1, which does not exist. And when a slot holding 100 has an rMAPASIBA reading above 1, its contribution turns negative and eats into the points the other slot earns, so the gauge can stall or run backwards. A slot with no lower neighbour should fill from itself alone, and no slot should ever contribute less than 0. Ordinary slots and readings must fill exactly as they do today.

On each pass Update works out two numbers: Ro for the slot given to setS, and Ro2 for the slot one index below it. The sign of MAPN picks the side: below 0 the slot is read through rMAPd and rMAPASIBA with the sign flipped, otherwise through rMAPd2 and rMAPASIBA2. A slot whose map value is 100 yields 1 minus its reading, and any other slot yields 0. That is sound in the middle of the map, but two kinds of input fall outside it.

The first is slot 0. MAPN is then 0, the comparison with 0 fails, and the second branch asks for rMAPd2(MAPN - 1), that is rMAPd2(-1). I expect that method indexes an array, in which case the call probably throws, and it does so on every Update because nothing checks the index first. If it returns something instead, the gauge is fed by a slot that does not exist. HaiSys passes the index of its MAPOD2 entry straight to setS, so 0 is a natural value to arrive here, although whether entry 0 is really populated still has to be checked.

The negative side cannot produce this. The largest MAPN that enters the first branch is -1, which reads slot 1 and neighbour 0, both valid at the lower end. HaiSys also multiplies the MAPOD index by -1, so index 0 on that side arrives as plain 0 and is read as an rMAPd2 slot. The two cases look identical once they reach setS, so this class cannot tell them apart. Repairing that would mean a different call, and I leave it alone. I do want the convention written beside MAPN, since it explains why 0 belongs to the second side.

The second input is a reading above 1. The subtraction has no floor, so a reading of 2 gives -1 and a reading of 3 gives -2. The check that follows lets time advance if either number is positive, and then both are added to HP, including the negative one. The points one slot earns are therefore cancelled by its neighbour. I do not believe this is a deliberate drain: when both slots are negative nothing happens at all, so a loss would appear only when the other slot happens to be filling.

Take MAPN 5 with both slots holding 100, a reading of 0 at slot 5 and 3 at slot 4. Today Ro is 1 and Ro2 is -2, the check passes because Ro is positive, and HP drops by 1 on every tick, going below zero if it starts at 0. With a floor at 0, Ro is 1, Ro2 is 0, and HP rises by 1 per tick. With a reading of 2 at slot 4 the present sum is 0 and the gauge stalls, while the new sum is again 1.

Now take MAPN 0 with slot 0 holding 100 and a reading of 0. The present lines set Ro to 1 and then request index -1. Under the new ones Ro is still 1, and Ro2 becomes 0 without any map method being called for the neighbour, so the slot fills alone at one point per tick.

Both rules could be patched into the existing branches, but the same reading is spelled out four times there, and the floor would have to be repeated in each copy. I prefer one private method, slotRo, that takes an index and the side and returns a contribution. The index check, the comparison with 100 and the floor then each stand once, and Update only decides the side, takes the absolute value of MAPN and asks for the slot and the one below it.

The order of the reads matters a little. At present the rMAPASIBA methods are consulted only once the map value has proved to be 100, and I keep that, because they may not be meaningful for other slots. The index check comes before either read. For valid indexes with readings of 1 or less, the same methods are called with the same arguments and give the same numbers, including any reading below 0, which still yields more than 1. I see no reason to cap that end here.

Flooring Ro and Ro2 before the check does not alter when time advances. A negative number never satisfied it, and neither does 0. What changes is only the amount added after it: HP can no longer fall at that point, which deserves a short comment there. The header comment also needs its description of a contribution corrected, along with the case of slot 0. The signature of setS and the three assignments in it stay put, so the calls in HaiSys are unaffected.

A test should pin down four things with a stand-in map: slot 0 never requests index -1 and gains one point per tick from itself; a reading of 2 or 3 beside a reading of 0 leaves a gain of 1; two slots with readings of 0 still gain 2; and MAPN -1 still reads slots 1 and 0 through the first pair of methods. The last one guards the sign handling, which is the easiest part to break when the two branches become one path.

@@ -1,6 +1,7 @@
 /*
  * Fills a gauge from one map slot and its lower neighbour. Each of the two slots holding map value
- * 100 contributes 1 minus its rMAPASIBA reading once per second. Every 30 points, it calls
+ * 100 contributes 1 minus its rMAPASIBA reading, but never less than 0, once per second. Slot 0
+ * has no lower neighbour and fills from itself alone. Every 30 points, it calls
  * GameSys.setSekizai(1) and starts over. setS supplies the slot and the x position, and the gauge
  * object is created on the next Update.
  */
@@ -11,7 +12,7 @@
     GameSys gs;
     public GameObject HPge;
     GameObject hp;
-    int MAPN;
+    int MAPN;//below 0 it is an rMAPd slot, from 0 up an rMAPd2 slot
     float mx;
     int setnew;
     int Ro;
@@ -44,44 +45,10 @@
         {
             // Ro is this slot's contribution and Ro2 that of the slot at index minus one; a slot
             // not holding 100 contributes 0.
-            if (MAPN < 0)
-            {
-                if (gs.rMAPd(MAPN * -1) == 100)
-                {
-                    Ro = 1 - gs.rMAPASIBA(MAPN * -1);
-                }
-                else
-                {
-                    Ro = 0;
-                }
-                if (gs.rMAPd(MAPN * -1 - 1) == 100)
-                {
-                    Ro2 = 1 - gs.rMAPASIBA(MAPN * -1 - 1);
-                }
-                else
-                {
-                    Ro2 = 0;
-                }
-            }
-            else
-            {
-                if (gs.rMAPd2(MAPN) == 100)
-                {
-                    Ro = 1 - gs.rMAPASIBA2(MAPN);
-                }
-                else
-                {
-                    Ro = 0;
-                }
-                if (gs.rMAPd2(MAPN - 1) == 100)
-                {
-                    Ro2 = 1 - gs.rMAPASIBA2(MAPN - 1);
-                }
-                else
-                {
-                    Ro2 = 0;
-                }
-            }
+            bool minus = MAPN < 0;
+            int slot = Mathf.Abs(MAPN);
+            Ro = slotRo(slot, minus);
+            Ro2 = slotRo(slot - 1, minus);
 
             if (Ro > 0 || Ro2 > 0)
             {
@@ -90,6 +57,7 @@
                 Btime += Time.deltaTime;
                 if (Btime > 1f)
                 {
+                    // Neither contribution is below 0, so HP only rises here.
                     HP += Ro;
                     HP += Ro2;
                     // The gauge has 20 steps and uses integer division. With both contributions at
@@ -119,4 +87,22 @@
         mx = b;
         setnew = 1;
     }
+
+    /// <summary>
+    /// Contribution of slot n, never below 0. An index below 0 is no slot and contributes 0.
+    /// </summary>
+    int slotRo(int n, bool minus)
+    {
+        if (n < 0)
+        {
+            return 0;
+        }
+        int d = minus ? gs.rMAPd(n) : gs.rMAPd2(n);
+        if (d != 100)
+        {
+            return 0;
+        }
+        int asiba = minus ? gs.rMAPASIBA(n) : gs.rMAPASIBA2(n);
+        return Mathf.Max(0, 1 - asiba);
+    }
 }
